Several game-loop tests only check one side of the behaviour they describe. The lose test starts at three lost boxes, so nothing shows that the third box is not already a loss. The pause test never checks that closing the menu or pressing Resume lets the clock run and the forklift drive again. The level-complete test never checks that the next level starts fresh or that nothing loads after the win. The HUD test never shows a whole minute. Each test should also pin the other side of its transition.

The tests in this file each drive GameManager through a transition and then assert the state on the far side of it. In several of them only that far side is checked. A test that only proves "after X, Y holds" still passes when Y already held before X, or when Y holds for the wrong reason. I want each transition pinned from both directions, without loosening any check that is already there.

The clearest case is FourthLostBoxLosesAndStopsPlay. It sets BoxesLost to 3, adds one overdue crate, forces a round end and expects 4 lost boxes and an active LosePanel. That would also pass if the game wrongly declared a loss at three lost boxes, because the test never looks at the state after the third box. RoundEndCostsOneBoxForOverdueCratesNotOnTheirWayOut already establishes the mechanism I need. A crate due in round 0 at (-20, 0, 0) is overdue when the round is forced to end, it costs a box, it moves to the next round, and a second forced end finds it overdue again. So the lose test can start at 2 lost boxes and go through both steps.

After the first forced end I expect GameRound 1, BoxesLost 3, LosePanel closed and a round clock back in the 29.9 to 30 range. After the second forced end I expect BoxesLost 4 and LosePanel open, exactly as the test asserts today. I keep "2" as the step count for that second end, because the existing lose check uses two steps and I don't want to change the timing the lose panel relies on. The first end uses one step, which matches what the round-end test asserts after a single step. With the old start value of 3 the single forced end produces 4 and a loss. With the new start value of 2, the first end produces 3 and no loss, and the second produces 4 and a loss. The frozen-forklift, frozen-clock and closed-menu checks afterwards stay as they are.

The start-of-level test, LevelStartsWithItsSceneForkliftCratesAndMusic, checks position, round, crates, clocks and music. It does not check that a fresh level begins with nothing lost and every panel closed. Without that, the later "panel is open" assertions in other tests don't show a change. I add that BoxesLost is 0 and that LosePanel, LevelCompletePanel, WinPanel and InGameMenu are all inactive right after Play.Level(2). These are the same members the other tests already read, so no new API is involved.

In CompletedLevelClearsCountsDownAndLoadsTheNextThenTheLastWins there are three weak spots. First, after the 60 extra steps the test reads "09" from NextLevelTimer and checks the forklift is frozen. It then presses Raise and asserts the panel is closed, but it never asserts the panel was still open and level 1 still current just before that press. So nothing shows it was the Raise press that closed the panel and moved on, rather than something during those 60 steps. I assert LevelCompletePanel is active and manager.level is still 1 at that point, and I extend the comment that describes that moment.

Second, after level 2 loads the test checks only the level number and that a "Level"-tagged child exists under levelEmpty. A next level that inherited the previous round number, a half-run clock or the old forklift position would pass. The start-of-level test already shows what a fresh level 2 looks like. The forklift stands at level.forkliftPosition with y 0.1, GameRound is 0, RemainingCrates equals NumCrates, and roundLeft is between 29.9 and 30. After "3" steps the restart test still finds roundLeft in that same range, so three steps are not enough to leave it. I apply those same assertions to manager.levels[2] after the level change.

Third, after the last level the test asserts WinPanel is open and ShouldUpdate is false. The comment says this happens "instead of loading another level", but nothing runs the game on afterwards to show that. The level-complete countdown reads "09" 60 steps after the panel appears, which suggests roughly ten seconds of countdown at sixty steps a second. So I run 700 steps with Vertical held. After that the level must still be 2, the win panel still open and the forklift where it stood. I name the captured position winPosition so it does not clash with the earlier position local.

PauseMenuResumesRestartsAndSetsVolumes shows that the clock and forklift stand still while the menu is open, and that Menu closes it. It never shows that they start again once the menu closes. A menu that closed visually but left the game frozen would pass. After the Menu press I run 30 steps with Vertical=1. I expect roundLeft to have dropped below the value captured while paused and the forklift to have left its captured position. Thirty steps is the same burst the lose test uses to show driving being ignored, which implies it is normally enough to move the forklift.

The Resume check is weaker still. The test presses Escape, clicks Resume and asserts ShouldUpdate is true, but it never confirms that Escape had opened the menu, that Resume closed it, or that the clock runs afterwards. I assert InGameMenu is active after the Escape. I capture roundLeft there, click Resume, assert ShouldUpdate true and InGameMenu inactive, then run 10 steps and expect roundLeft to be lower. Reusing the roundLeft local is fine, because its earlier role ends once the first check is done.

I considered a simpler route for the pause test: assert ShouldUpdate false while the menu is open and true after. But the lines never show how pausing relates to ShouldUpdate. It might be a separate flag, and it is only ever asserted false for the win case. Observable effects on the clock and the forklift are what the test's own comment promises, so I assert on those.

In HudShowsTimesBoxesAndLostIconsFromTheEnd, the lost-box icons are checked with one lost box and then with more boxes than icons. Nothing shows the empty state or the order in which a second icon fills. I assert every sprite is null at the start. After the one-box check, I set BoxesLost to 2 and step once, expecting { null, null, LostBoxImage, LostBoxImage }. That pins "fill from the last one" beyond a single icon. I extend the existing comment to mention the second box, and the later shrink-to-two-icons case stays unchanged.

The time format is the other gap in the HUD test. Rounds are 30 s, so every asserted time has 00 minutes. The comment claims seconds are cut down rather than rounded, but "00:29" alone can't tell truncation of the total from truncation of seconds inside a minute. Setting roundLeft directly is a pattern the file already uses, and any value above 0 avoids triggering a round end. Setting it to 75.5 and stepping once should read "01:15", whether the HUD refreshes before or after the clock is decremented in that step. Setting it to 59.9 and stepping once should read "00:59". A rounding formatter would show "01:00" there, and a formatter that rounds seconds separately could show "00:60". Both values sit far enough from a second boundary that one step's decrement cannot change the expected text.

None of this touches production code or callers. Every member used (BoxesLost, GameRound, RemainingCrates, roundLeft, the panels, level, levels, forkliftPosition, NumCrates, LostBoxes, LostBoxImage, roundTime) is already read or written in this file in the same way. Every existing assertion is kept. Where a comment describes a moment I now assert more about, I widen it so it stays true, and the new checks get short comments in the file's style.

@@ -19,6 +19,10 @@
         Assert.Equal((0, level.NumCrates), (manager.GameRound, manager.RemainingCrates));
         Assert.InRange(manager.roundLeft, 29.9f, 30);
         Assert.InRange(manager.crateTimeRemaining, 9.9f, 10);
+        // Nothing is lost yet and no panel or menu is open at the start.
+        Assert.Equal(0, manager.BoxesLost);
+        Assert.False(manager.LosePanel.activeSelf || manager.LevelCompletePanel.activeSelf || manager.WinPanel.activeSelf);
+        Assert.False(manager.InGameMenu.activeSelf);
         AudioSource music = manager.forklift.GetComponent<AudioSource>();
         Assert.Equal(manager.soundtrack[0], music.clip);
         Assert.True(music.isPlaying && music.loop);
@@ -53,8 +57,17 @@
     public void FourthLostBoxLosesAndStopsPlay()
     {
         GameManager manager = Play.Level(0);
-        manager.BoxesLost = 3;
+        manager.BoxesLost = 2;
         Play.Crate(3, 0, new Vector3(-20, 0, 0));
+        manager.roundLeft = 0;
+        Program.Run("1");
+        // The third lost box is not yet a loss: the lose panel stays closed and the next round
+        // starts with a fresh clock.
+        Assert.Equal((1, 3), (manager.GameRound, manager.BoxesLost));
+        Assert.False(manager.LosePanel.activeSelf);
+        Assert.InRange(manager.roundLeft, 29.9f, 30);
+
+        // The overdue crate was moved to round 1, so ending that round too costs the fourth box.
         manager.roundLeft = 0;
         Program.Run("2");
         Assert.Equal(4, manager.BoxesLost);
@@ -83,14 +96,23 @@
         Assert.True(leftover == null);
         Vector3 position = manager.forklift.transform.position;
         Program.Run("60 Vertical=1");
-        // After 60 more steps the countdown reads 09 and the forklift is still frozen. A Raise
-        // press then closes the panel, and level 2 loads.
+        // After 60 more steps the countdown reads 09, the panel is still open, level 1 is still
+        // current and the forklift is still frozen. A Raise press then closes the panel, and
+        // level 2 loads.
         Assert.Equal("09", manager.NextLevelTimer.text);
         Assert.Equal(position, manager.forklift.transform.position);
+        Assert.True(manager.LevelCompletePanel.activeSelf);
+        Assert.Equal(1, manager.level);
         Program.Run("1 Raise=1");
         Assert.False(manager.LevelCompletePanel.activeSelf);
         Program.Run("3");
         Assert.Equal(2, manager.level);
+        // The new level starts like a freshly played one: round 0, its own crate count, a full
+        // round clock and the forklift at the level's start position.
+        LevelData next = manager.levels[2];
+        Assert.Equal((0, next.NumCrates), (manager.GameRound, manager.RemainingCrates));
+        Assert.InRange(manager.roundLeft, 29.9f, 30);
+        Assert.Equal(new Vector3(next.forkliftPosition.x, 0.1f, next.forkliftPosition.y), manager.forklift.transform.position);
         Assert.Equal("Level", manager.levelEmpty.GetChild(0).tag);
 
         Play.Crate(2, 0, Play.Outlet(2));
@@ -100,6 +122,13 @@
         // Finishing level 2 shows the win panel and sets ShouldUpdate to false instead of loading
         // another level.
         Assert.False(manager.ShouldUpdate);
+        Vector3 winPosition = manager.forklift.transform.position;
+        Program.Run("700 Vertical=1");
+        // Even well past the time a level countdown takes, no further level loads, the win panel
+        // stays up and the forklift does not move.
+        Assert.Equal(2, manager.level);
+        Assert.True(manager.WinPanel.activeSelf);
+        Assert.Equal(winPosition, manager.forklift.transform.position);
     }
 
     [Fact]
@@ -117,9 +146,20 @@
         Assert.Equal(position, manager.forklift.transform.position);
         Program.Run("1 Menu");
         Assert.False(manager.InGameMenu.activeSelf);
+        // Once the menu is closed, the round clock runs and the forklift drives again.
+        Program.Run("30 Vertical=1");
+        Assert.True(manager.roundLeft < roundLeft);
+        Assert.NotEqual(position, manager.forklift.transform.position);
+
         Program.Run("1 Escape");
+        Assert.True(manager.InGameMenu.activeSelf);
+        roundLeft = manager.roundLeft;
         Program.Run("click GameManager.Resume");
+        // The Resume button closes the menu as well and lets the round clock run again.
         Assert.True(manager.ShouldUpdate);
+        Assert.False(manager.InGameMenu.activeSelf);
+        Program.Run("10");
+        Assert.True(manager.roundLeft < roundLeft);
 
         Program.Run("click GameManager.OnMusicChanged 0.6");
         Program.Run("click GameManager.OnSoundChanged 0.1");
@@ -145,12 +185,26 @@
         // Times show as minutes and seconds with the seconds cut down, not rounded, so a round
         // just under 30 s reads 00:29.
         Assert.Equal(("00:14", "00:29", "1"), (hud.arrivalTime.text, hud.roundTime.text, hud.boxesRemaining.text));
+        // With no lost boxes, no icon is filled.
+        Assert.All(hud.LostBoxes, i => Assert.Null(i.sprite));
         manager.BoxesLost = 1;
         Program.Run("900");
         Assert.Equal(("--:--", "00:14"), (hud.arrivalTime.text, hud.roundTime.text));
         // Lost-box icons fill from the last one, so one lost box sets only the fourth icon's
-        // sprite.
+        // sprite, and a second one adds the third.
         Assert.Equal(new[] { null, null, null, hud.LostBoxImage }, System.Array.ConvertAll(hud.LostBoxes, i => i.sprite));
+        manager.BoxesLost = 2;
+        Program.Run("1");
+        Assert.Equal(new[] { null, null, hud.LostBoxImage, hud.LostBoxImage }, System.Array.ConvertAll(hud.LostBoxes, i => i.sprite));
+
+        // Whole minutes show as well, and cutting the seconds down never carries them over into
+        // the next minute: 75.5 s reads 01:15 and 59.9 s reads 00:59, not 01:00.
+        manager.roundLeft = 75.5f;
+        Program.Run("1");
+        Assert.Equal("01:15", hud.roundTime.text);
+        manager.roundLeft = 59.9f;
+        Program.Run("1");
+        Assert.Equal("00:59", hud.roundTime.text);
 
         hud.LostBoxes = new[] { hud.LostBoxes[0], hud.LostBoxes[1] };
         manager.BoxesLost = 3;
